The example's exit status and printed result can be wrong about the text asset load. If neither the completion nor the error callback fires within the 3000-frame wait, the program prints "loaded: " with nothing after it and exits 0, as if the load had worked. A load that completes with a null result also keeps waiting until the limit, and an error reported with a null message counts as success. A load that never finishes, or that reports an error, should be printed and counted as a failure, with exit code 1.

The program starts the load with BRAVOLIA_Loader.Load_Web<string>(args[0]) and stores the outcome in two strings. The completion callback writes text and the error callback writes error. The wait loop runs while both are null and frame is below 3000. After it, the program prints "loaded: " + text when error is null and "load failed: " + error otherwise, and the last line returns 0 when error is null and 1 otherwise.

The weakness is that the two strings do two jobs. They hold the payload, and they also stand in for "has a callback fired". Null means both "not yet" and "finished with a null value", and nothing marks a timeout. When the loop stops because frame reached 3000, error is still null. The program then prints "loaded: " followed by an empty string and returns 0. For a url that never answers, the example says it loaded and exits successfully, which is the opposite of what its header comment promises ("Exits 1 when the load fails"). There are two smaller cases from the same cause. A completion that hands back null leaves text null, so the loop spins until the limit and the run is then reported as success. An error callback that passes null leaves error null, so that run is reported as a success too.

I want to track the outcome apart from the values. I add two flags, completed and failed, and set them inside the callbacks next to the assignments. The loop then waits on the flags instead of on the strings. After the loop there are three cases. If failed is set, the program prints "load failed: " + error as it does today. If completed is set, it prints "loaded: " + text as it does today. If neither is set, the load timed out and the program prints "load failed: no result after 3000 frames". The exit code comes from a single loaded flag, true only when completed is set and failed is not, so the printed verdict and the return value cannot disagree. I name the frame limit as a local const so the loop bound and the timeout message share one value.

I could instead fill error with a timeout text after the loop and keep the old test on error == null. That fixes the timeout but still treats a null error message as success and still waits the full limit after a null completion, so the flags are the better fix. I also keep the order in which the callbacks are chained, and the messages printed for a normal success or a normal error stay word for word the same. When both callbacks fire, failed wins, just as a non-null error wins today.

Here are two examples. For a path that loads "hello", the completion sets text to "hello" and completed to true. The loop stops on the next check, the program prints "loaded: hello" and returns 0, which matches today. For a url whose request never resolves, the loop today runs 3000 frames, prints "loaded: " and returns 0. With the flags, it still runs 3000 frames, but it prints "load failed: no result after 3000 frames" and returns 1.

The pool, effect and button steps after the load do not depend on it, so they still run in every case. The only other thing to change is the header comment, which should also mention the timeout.

A test should pin down four cases. A successful load gives exit 0 with the "loaded: " line. An error gives exit 1 with its message. A load that never completes gives exit 1 with the timeout message. A completion with a null payload ends the wait at once and is reported as loaded. The last case probably needs a stub loader, since it depends on how Load_Web delivers results.

@@ -1,7 +1,7 @@
 // The host's part, as a Unity player would play it: builds one scene in code from the game's components and
 // runs its frames. As a game script would, it loads the text asset that its first argument names (a url or a
 // path), takes two objects from the pool and returns them, plays an effect in a colour and clicks the
-// remove-ads button, printing each result. Exits 1 when the load fails.
+// remove-ads button, printing each result. Exits 1 when the load fails or gives no result in time.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -35,13 +35,23 @@
         button.onClick.AddListener(buttonObject.AddComponent<BuyRemoveAds>().OnClick_RemoveAds);
 
         string text = null, error = null;
-        BRAVOLIA_Loader.Load_Web<string>(args[0]).Set_OnComplete(t => text = t).Set_OnError(e => error = e);
-        for (int frame = 0; text == null && error == null && frame < 3000; frame++)
+        bool completed = false, failed = false;
+        BRAVOLIA_Loader.Load_Web<string>(args[0])
+            .Set_OnComplete(t => { text = t; completed = true; })
+            .Set_OnError(e => { error = e; failed = true; });
+        const int maxFrames = 3000;
+        for (int frame = 0; !completed && !failed && frame < maxFrames; frame++)
         {
             Host.RunFrame();
             Thread.Sleep(10);
         }
-        Console.WriteLine(error == null ? "loaded: " + text : "load failed: " + error);
+        if (failed)
+            Console.WriteLine("load failed: " + error);
+        else if (completed)
+            Console.WriteLine("loaded: " + text);
+        else
+            Console.WriteLine("load failed: no result after " + maxFrames + " frames");
+        bool loaded = completed && !failed;
 
         var first = BRAVOLIA_Pool.GetPrefab("bullet");
         var second = BRAVOLIA_Pool.GetPrefab("bullet");
@@ -54,6 +64,6 @@
 
         button.onClick.Invoke();
         Console.WriteLine("remove ads clicked: ads removed " + Player.Api.adsRemoved + ", button shown " + buttonObject.activeSelf);
-        return error == null ? 0 : 1;
+        return loaded ? 0 : 1;
     }
 }
